Forward movement follows flows recursively through service nodes, gateways and subprocesses until every branch reaches a task or an end. If a model has a loop made only of automatic nodes whose conditions never change, one operation keeps creating activity instances and recursing until the thread's stack overflows. A stack overflow kills the process: the work is never rolled back and no result is reported. An operation should stop once it has followed an unreasonable number of flows and fail like any other error. The limit should have a sensible default that callers can raise before calling Execute for very wide processes.

Today every forward step goes through ContinueFrom and Arrive. ContinueFrom asks the model for the flows that leave an activity under the current Conditions and calls Arrive for each one. Arrive then looks at the target. A task creates an activity instance with tasks and stops that branch. A service node is completed by ServiceNodeMediator, and ContinueFrom is called again from it at once. A gateway that passes continues the same way. A subprocess starts its inner flow from the inner start node. An inner end completes the subprocess instance and continues after it. Only tasks, waiting gateways and top-level ends stop the recursion.

Nothing stops a model from looping through service nodes, or through passing gateways, without ever reaching a task. The Conditions dictionary is filled once in LoadConditions and is not changed by the forward walk. So a condition that sends the flow back around such a loop keeps sending it back. Each round inserts activity instances and transition instances and adds frames to the stack. In .NET a stack overflow cannot be caught. The catch in Execute never runs, RollbackToSavepoint in ExecuteInCallersUnitOfWork never runs, and the executed event never fires. The host process simply dies. Every other kind of failure in the work that Execute runs is turned into an Exception status, so this is the one that escapes the design.

What I want is a count of the flows that one operation follows, with a ceiling. When the ceiling is passed, a WorkflowException is thrown. It then travels the same road as the existing "has no performer" exception. Execute catches it, sets Status to Exception, fills ExceptionType and Message, and raises the executed event. Depending on which branch ran, either the unit of work is left uncompleted or the savepoint is rolled back and the change tracker cleared. So no half-built loop of instances is kept.

Arrive is the right place to count, not ContinueFrom. Every path forward calls Arrive exactly once per flow. That covers a ContinueFrom that subclasses such as the start and jump runtimes call directly, and it covers the recursion after service nodes, gateways, subprocesses and inner ends. Counting in ContinueFrom would miss nothing either, but it would count activities rather than flows. A single ContinueFrom can fan out into many flows, so flows are the unit that actually grows in a loop. I put the call right after `to` is resolved and after the definition-error throw for an unknown target. That way a missing node still gets its own message, and the count message can name the node that was reached.

I also considered limiting the recursion depth instead of the total. Depth is what overflows the stack. But a loop that alternates parallel branches grows the total much faster than the depth, and it fills the database just as badly. A total also gives a simple, predictable meaning to the number. A depth would need ContinueFrom to decrement on the way out, which is easy to get wrong across the several recursive calls in Arrive. A total bounds the depth too, because the depth can never exceed the number of flows followed.

The limit is a public settable MaxArrivals on the manager, defaulting to the public constant DefaultMaxArrivals of 1000. A wide process that fans out to many tasks in one step can hit it legitimately. The caller that builds the manager can raise it before Execute without subclassing. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A non-positive limit would either stop every operation at its first flow or silently mean "no limit", and both are surprises. Disabling the protection on purpose is not something I want to offer, since the failure it prevents cannot be recovered from.

Alongside it I expose ArrivalCount as a read-only public property. After Execute returns, a caller can see how many flows the operation followed, whether it succeeded or was stopped. That makes it possible to judge whether a raised limit is close to being hit. This is the only other change a caller can notice. Existing callers that never touch either property behave exactly as before for any process that follows at most 1000 flows in one operation.

The message should help someone fix the model. The bare count says there is a loop, not where it is. So I keep a short queue of the last ten nodes reached, using ActivityName when there is one and ActivityGuid otherwise, as the performer message already does. The message joins them with " > " and also names the guid of the flow that crossed the limit. Ten is a private constant. Keeping only the tail means the record stays small however long the loop ran.

Execute resets the count and clears the route at the start of its try block. A manager is probably built per operation, but resetting there costs nothing and makes a second Execute on the same instance start from zero rather than inheriting the earlier count. The reset sits inside the try and after the executing event. Handlers of the executing event therefore still see the previous value, which is zero for a fresh manager.

The exact boundary matters. The check is `ArrivalCount > MaxArrivals` after incrementing. With the default of 1000, flows one through 1000 pass and flow 1001 throws. A test should pin this down with a small limit. Take a model whose start leads to a service node S1, S1 to S2, and S2 back to S1 under a condition that always holds, with MaxArrivals set to 5. Today that operation recurses until the process crashes. With the change, the arrivals go S1, S2, S1, S2, S1 and the sixth, at S2, throws. Execute returns false, WfExecutedResult.Status is Exception and ExceptionType is WorkflowException. The message lists "S1 > S2 > S1 > S2 > S1 > S2", and ArrivalCount reads 6.

The normal case must stay untouched. Take a plain start, task A, end process. Starting it follows one flow into A, and ArrivalCount is 1. Completing A in a later operation follows one flow into the end, and ArrivalCount is 1 again. Both succeed as today. A second test should pin that a model fanning out to exactly MaxArrivals tasks still succeeds, and that one more fails. A third should pin that setting MaxArrivals to 0 throws ArgumentOutOfRangeException.

Two comments change meaning. The file header says forward movement recurses "until every branch waits or ends". That is no longer the whole story, so it should mention the limit. The comment in ContinueFrom about each flow recursing before the next starts should say that each followed flow counts toward the limit. The class summary gains a sentence on the limit so readers of Execute know another cause of an Exception status exists.

The mediators and the other runtime classes need no change. They reach the forward walk only through ContinueFrom, and they still get the same results for processes below the limit. Whether 1000 leaves enough stack depends on the frame sizes in the mediators. Two frames per flow plus the mediator calls is probably far below the default thread stack, but that is worth confirming with the looping test at the default limit.

@@ -6,8 +6,9 @@
  * tasks are created, so they must be set first. Forward movement goes ContinueFrom, then Arrive
  * for each selected flow. That path creates tasks, delegates service and gateway nodes to the
  * mediators, descends into subprocesses and finishes at end nodes, recursing until every branch
- * waits or ends. The static and internal history queries support backward operations and the
- * parser classes.
+ * waits or ends, or until the operation has followed more flows than MaxArrivals allows. That
+ * limit stops a loop of automatic nodes as an ordinary failure before it exhausts the stack.
+ * The static and internal history queries support backward operations and the parser classes.
  */
 using Abp.BackgroundJobs;
 using Abp.Dependency;
@@ -33,7 +34,8 @@
     /// <summary>
     /// One operation on a process instance. Execute does the work in the caller's unit of work (or
     /// its own, when there is none), and raises the executing event and then the executed event
-    /// carrying the result, also on failure.
+    /// carrying the result, also on failure. An operation that follows more flows than MaxArrivals
+    /// is stopped and reported as such a failure.
     /// </summary>
     public abstract class WfRuntimeManager
     {
@@ -93,6 +95,43 @@
         /// </summary>
         internal IDictionary<string, string> Conditions { get; private set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The limit used when the caller sets none.
+        /// </summary>
+        public const int DefaultMaxArrivals = 1000;
+
+        /// <summary>
+        /// How many of the last nodes reached are named when the limit stops an operation.
+        /// </summary>
+        private const int RouteLength = 10;
+
+        private int _maxArrivals = DefaultMaxArrivals;
+
+        private readonly Queue<string> _recentRoute = new Queue<string>();
+
+        /// <summary>
+        /// The most flows one operation may follow before it is stopped as a runaway loop. It must
+        /// be positive; a caller may raise it for a very wide process before calling Execute.
+        /// </summary>
+        public int MaxArrivals
+        {
+            get => _maxArrivals;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxArrivals), value, "The limit of flows per operation must be positive.");
+                }
+                _maxArrivals = value;
+            }
+        }
+
+        /// <summary>
+        /// The flows followed by the latest Execute, counted when each one arrives at its node. It
+        /// keeps its value after Execute returns, also when the limit stopped the operation.
+        /// </summary>
+        public int ArrivalCount { get; private set; }
+
         public event EventHandler<WfEventArgs> OnWfProcessExecuting;
 
         public event EventHandler<WfEventArgs> OnWfProcessExecuted;
@@ -104,6 +143,9 @@
             OnWfProcessExecuting?.Invoke(this, new WfEventArgs(WfExecutedResult));
             try
             {
+                // Each run counts its flows afresh, so a manager executed again starts from zero.
+                ArrivalCount = 0;
+                _recentRoute.Clear();
                 // When a unit of work is open, the work joins it behind a savepoint. Otherwise it
                 // gets its own unit of work, which is completed only when the work returns without
                 // an exception.
@@ -384,7 +426,7 @@
         internal void ContinueFrom(ActivityEntity from, ActivityInstance fromInstance)
         {
             // Every selected flow is followed in turn, and each one may recurse further before the
-            // next starts.
+            // next starts. Each followed flow counts toward MaxArrivals.
             foreach (var transition in ProcessModel.SelectTransitions(from, Conditions))
             {
                 Arrive(transition, from, fromInstance);
@@ -397,6 +439,8 @@
             // error.
             var to = ProcessModel.GetActivity(transition.ToActivityGuid)
                 ?? throw new XmlDefinitionException($"Flow {transition.TransitionGuid} leads to the unknown node {transition.ToActivityGuid}.");
+            // Counted once the target is known, so the limit message can name it.
+            CountArrival(transition, to);
             switch (to.ActivityType)
             {
                 // A task waits for its performers, so this branch stops here.
@@ -454,6 +498,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts one followed flow and stops the operation once the count passes MaxArrivals.
+        /// </summary>
+        private void CountArrival(TransitionEntity transition, ActivityEntity to)
+        {
+            ArrivalCount++;
+            // Only the last few nodes are kept, enough to show the loop without growing with it.
+            _recentRoute.Enqueue(to.ActivityName ?? to.ActivityGuid);
+            if (_recentRoute.Count > RouteLength) _recentRoute.Dequeue();
+            // Example: with a limit of 1000, flows 1 to 1000 pass and flow 1001 throws. The
+            // exception unwinds the recursion while the stack is probably still shallow enough for
+            // Execute to catch it, so the work is rolled back and reported with Exception status.
+            if (ArrivalCount > MaxArrivals)
+            {
+                throw new WorkflowException($"The operation followed more than {MaxArrivals} flows, the last being {transition.TransitionGuid}; it probably loops through {string.Join(" > ", _recentRoute)}.");
+            }
+        }
+
         protected void CompleteProcessInstance()
         {
             ProcessInstance.End(ProcessState.Completed, AppRunner.UserId, AppRunner.UserName);
